A copy operation always exports the whole image catalogue. Someone who needs only a few images from a large catalogue has to wait for every image to be loaded and written, and then delete the unwanted files by hand. Let the caller name the image ids to copy before the operation starts, for every kind of catalogue copy. Only those images should be loaded and get a file, and the total and per-file progress should count only them. Ids that the catalogue does not hold are ignored. Without a selection, the operation behaves as it does today.

The operation knows only a destination folder and a catalogue. OnStarted sets totalFilesCount to imageCatalogue.GetImagesIds().Count, and the loop in PerformOperation builds a file name for each id that the enumerator yields. Nothing between the enumerator and Path.Combine can leave an id out, so a partial export is impossible without building a smaller catalogue first.

The selection has to be in place before the run and has to affect both the total and the loop. If only the loop filtered, a run for two images out of four would report a total of 4 and stop at step 2, which looks like an aborted copy. If only the total changed, progress would run past it. Both places therefore have to ask the same question about an id, so I put that question into one private method, IsSelected.

An additional constructor parameter would match how the folder and the catalogue arrive. However, CopyCurrentImageCatalogueFilesOperation and CopyOriginalImageCatalogueAndAdjustFilesOperation both derive from this class, and each would need a matching constructor before anyone could use the option. A public method on the base, RestrictToImages, is available on both at once and leaves the existing constructor alone. Their CopyImage overrides also stay as they are, because the decision is made before an image reaches them.

RestrictToImages takes an ICollection and not an IEnumerable. A string is an IEnumerable of characters, so passing a single id such as "12" by mistake would compile and select the ids "1" and "2". With ICollection that call does not compile, while arrays, ArrayList and List<T> are still accepted. The ids are copied into a Hashtable under their ToString form, because the loop also turns each id into a string before using it. Lookup stays cheap for a large selection, duplicates collapse, and later changes to the caller's collection have no effect.

Take a catalogue with the ids 11, 12, 13 and 14, of which the user wants 12 and 14. Under the present lines the total is 4, four files are created and progress reaches 4. With 12 and 14 selected, CountSelectedImages returns 2, the loop skips 11 and 13, and NotifyProgress receives 12 with step 1 and 14 with step 2, each with a total of 2. The order remains that of the catalogue, even if the caller passes 14 before 12.

If the caller passes 12 and 99, the total is 1 and only 12 is copied. I walk the catalogue and test each id against the selection, not the other way round, so an unknown id never reaches GetImage. This matters when an image has been removed after the user picked it. It is also why the total cannot simply be the size of the selection, which would be 2 here and would never be reached. An empty collection selects nothing, so the total is 0 and no image file is created. That is different from never calling the method, where selectedImageIds stays null and every id passes.

The position of the check in the loop is important. EnsureFileExists creates the file ahead of the copy, so a check placed after it would leave an empty file for each image that was left out. I therefore test the id first and continue. The increment of i is at the end of the loop body, so a skipped id does not use up a progress step either.

The present comment in OnStarted points out that the total comes from GetImagesIds while the loop iterates ImageIds. I keep that source for a full copy, so its total does not change. For a restricted copy I count over ImageIds, the same sequence the loop walks, so the two agree as long as the catalogue does not change in between. The total is fixed at the start, so RestrictToImages has to be called before then, and its summary says so. The header and the progress comment also need to mention the restriction.

A test should use a small subclass that records its CopyImage calls. It should pin down the files, total and progress steps for 12 and 14 out of four ids, the unknown id 99, the empty selection, and a run without any restriction that still copies all four. It should also check that no file appears for 11 or 13.

@@ -1,7 +1,8 @@
 /*
- * Copies every image in a catalogue into a destination folder and reports progress per file. The
- * total comes from the catalogue when the operation starts. PerformOperation then walks the
- * catalogue's ids, creates a file named after each id, loads the image, and hands both to
+ * Copies the images of a catalogue into a destination folder and reports progress per file. Every
+ * image is copied unless RestrictToImages limits the run to some ids. The total is counted when the
+ * operation starts. PerformOperation then walks the catalogue's ids, passes over those left out,
+ * creates a file named after each remaining id, loads the image, and hands both to
  * CopyImage. This base writes nothing itself: subclasses decide what goes into each file.
  */
 using System;
@@ -26,17 +27,56 @@
 
     private int totalFilesCount;
 
+    // Keys are the ids to copy, as strings. Null means that the whole catalogue is copied.
+    private Hashtable selectedImageIds;
+
     public BaseCopyImageCatalogueFilesOperation(string destinationFolder, IImageCatalogue imageCatalogue)
     {
       this.destinationFolder = destinationFolder;
       this.imageCatalogue = imageCatalogue;
     }
 
+    /// <summary>
+    /// Limits the copy to the given image ids. Ids that the catalogue does not contain are ignored.
+    /// Call this before the operation starts, because the total is counted at that point.
+    /// </summary>
+    public void RestrictToImages(ICollection imageIds)
+    {
+      Hashtable ids = new Hashtable();
+      foreach (object imageId in imageIds)
+      {
+        ids[imageId.ToString()] = true;
+      }
+      selectedImageIds = ids;
+    }
+
+    private bool IsSelected(string imageId)
+    {
+      return selectedImageIds == null || selectedImageIds.ContainsKey(imageId);
+    }
+
+    private int CountSelectedImages()
+    {
+      int count = 0;
+      IEnumerator enumerator = imageCatalogue.ImageIds.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        if (IsSelected(enumerator.Current.ToString()))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     protected override void OnStarted(EventArgs e)
     {
       base.OnStarted(e);
-      // The total is fixed here from GetImagesIds, while PerformOperation iterates ImageIds.
-      totalFilesCount = imageCatalogue.GetImagesIds().Count;
+      // The total is fixed here. For a full copy it comes from GetImagesIds, while PerformOperation
+      // iterates ImageIds. For a restricted copy both iterate ImageIds.
+      totalFilesCount = selectedImageIds == null
+        ? imageCatalogue.GetImagesIds().Count
+        : CountSelectedImages();
     }
 
     public override int TotalFilesCount
@@ -51,6 +91,11 @@
       int i = 1;
       while (enumerator.MoveNext())
       {
+        // Checked before the file is created, so an image left out leaves no empty file behind.
+        if (!IsSelected(enumerator.Current.ToString()))
+        {
+          continue;
+        }
         string fileName = Path.Combine(destinationFolder, enumerator.Current.ToString());
         // The file is created before CopyImage runs, so an override can open it with
         // FileMode.Truncate, which needs an existing file.
@@ -60,8 +105,8 @@
         {
           CopyImage(fileName, image);
         }
-        // Progress is 1-based, so the last file reports i equal to the total when both id sources
-        // agree.
+        // Progress is 1-based and counts only copied images, so the last file reports i equal to
+        // the total when both id sources agree.
         NotifyProgress(enumerator.Current.ToString(), i, TotalFilesCount);
         i++;
       }
